The scene tests check `getObjectIndex` by reading the index out of a block from `Marshal.AllocHGlobal`. That memory is never initialised, so the assertion can pass on leftover bytes even if the call wrote nothing. The bytes are also read as a signed int, although the pointer is an unsigned int.

Index lookup also goes untested once an object is deleted, for an unknown name in an otherwise populated scene, and after a handed-out wrapper is disposed. The tests should prove that the index really came from the call, and check indices in those three cases too.

The first test allocates four bytes with `Marshal.AllocHGlobal`, wraps them in a non-owning `SWIGTYPE_p_unsigned_int`, and asserts that `getObjectIndex("crate", ...)` returns true and that `Marshal.ReadInt32(slot)` equals 3. `AllocHGlobal` hands back uninitialised memory. The assertion on 3 therefore only shows that the four bytes hold 3 after the call. It does not show that the call put them there. If `getObjectIndex` reported success without writing through the pointer, the test would still pass whenever the allocator returned a block that happened to contain 3. That is a weak check, not just a style issue. The read is also `ReadInt32` compared with the int literal 3, while the native side writes an unsigned int. The rest of the file compares counts against `4u`, `2u` and so on, so the index is the odd one out.

The fix is to seed the slot with a value that no index in these scenes can take before each call, then read the slot back as `uint`. `uint.MaxValue` serves as that sentinel. None of these scenes comes anywhere near that many objects, so a slot still holding it was plainly never written. I give the value a named constant, `Unwritten`, so its purpose is clear where it is seeded. For example, suppose the call returned true without writing. Today the result depends on garbage: it passes if the bytes were 3 and fails otherwise. With the seeding, the slot reads 4294967295, and `Assert.Equal(3u, ...)` fails every time. When the call behaves, both versions read 3, and the new one compares it as `3u`.

I could simply add a `Marshal.WriteInt32` before each call inside the existing try block. But I also want index checks after the deletion, in the unknown-name test and in the disposal test. Repeating the allocate, seed, call, read and free sequence four times would be noisy. I would also have to repeat the finally that keeps the memory from leaking when an assertion throws. So I move the sequence into one private static helper, `TryGetObjectIndex(Scene, string, out uint)`. It allocates, seeds, calls, reads the slot into the out parameter, returns the call's result, and frees in a finally. The old comment about four bytes and the finally block moves onto the helper, where it stays true, and it now also explains the seeding.

I deliberately make no assertion about what the slot holds after a failed lookup. Nothing in the file says whether `getObjectIndex` leaves the pointer alone or writes something on failure, and pinning either would invent a contract. For "nothing" and "barrel" the tests only assert the false return, as today. The helper still reads the slot in that case, but the value goes to a discard.

The deletion part of the first test currently checks only that the object count drops from 4 to 3 and the light count from 1 to 0. The header says indices follow the order of the `addNew` calls. The light sits at index 2 between the cameras and the group, so deleting it should probably move the group from index 3 to index 2. With three objects left, index 3 would be out of range anyway. I add checks that "sun" is gone from `getObjectByName` and from `getLightByName`, and that the camera count is still 2. I also check that `getObjectByIndex(2)` is "crate" and that `getObjectIndex` now reports 2 for it. The null results rest on the same behaviour the unknown-name test already shows for the by-name lookups, and probably hold for the light lookup too. The remaining-order claim is what the header promises, and I extend the header to say that deletion moves later objects up by one.

The slot block and the deletion block are separated by one blank line, so I treat them as a single region: the helper call replaces the old try block, and the new deletion assertions follow the existing count checks. I use the distinct names `crateIndex` and `movedIndex` for the two out variables so they do not clash in the same scope.

In the unknown-name test, the scene holds one group named "crate". I add an assertion that looking up "barrel" through the index call also fails. This sharpens the existing by-name check and covers a miss in a non-empty scene, which the first test only does for "nothing".

In the disposal test, the comment claims the object stays in place and findable by name after `crate.Dispose()`. Being in place should also mean it keeps its index: it is the only object, so the index should be 0. I add that check through the helper and update the comment to say the object is findable by name and by index. Through the seeded slot, a disposed wrapper that somehow corrupted the scene's list would show up as a wrong or unwritten index, not as a silent pass.

No existing assertion is loosened. The `3` comparison becomes `3u`, which is stricter in type and identical in value. Every other check stays as it is. Only the header comment and the comments over the reworked regions change, to match what the tests now cover.

@@ -1,7 +1,8 @@
 /*
  * Covers Scene's scene-wide settings, its lookups by name, index, handle and current camera, and
- * how deleting an object or disposing a handed-out wrapper affects the object count. Objects of
- * every kind share one count, and the indices in the asserts follow the order of the addNew calls.
+ * how deleting an object or disposing a handed-out wrapper affects the object count and the
+ * indices. Objects of every kind share one count, and the indices in the asserts follow the order
+ * of the addNew calls; deleting an object moves every later object up by one index.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -9,6 +10,25 @@
 using Xunit;
 
 public class SceneTests {
+  // No scene in these tests holds anywhere near this many objects, so an index that still reads
+  // as this value was never written by getObjectIndex.
+  private const uint Unwritten = uint.MaxValue;
+
+  // Asks getObjectIndex for name and reads back the index it writes through the unsigned int
+  // pointer. AllocHGlobal leaves its four bytes uninitialised, so they are seeded with Unwritten
+  // first and a found index cannot be left-over memory. The finally block frees them.
+  private static bool TryGetObjectIndex(Scene scene, string name, out uint index) {
+    IntPtr slot = Marshal.AllocHGlobal(4);
+    try {
+      Marshal.WriteInt32(slot, unchecked((int)Unwritten));
+      bool found = scene.getObjectIndex(name, new SWIGTYPE_p_unsigned_int(slot, false));
+      index = unchecked((uint)Marshal.ReadInt32(slot));
+      return found;
+    } finally {
+      Marshal.FreeHGlobal(slot);
+    }
+  }
+
   [Fact]
   public void BuildsAndQueriesAScene() {
     using Scene scene = new Scene();
@@ -44,20 +64,22 @@
     scene.setCurrentCameraId(1);
     Assert.Equal("eye", scene.getCurrentCamera().getName());
 
-    // Four bytes of unmanaged memory receive the index written through the unsigned int pointer,
-    // and the finally block frees them.
-    IntPtr slot = Marshal.AllocHGlobal(4);
-    try {
-      Assert.True(scene.getObjectIndex("crate", new SWIGTYPE_p_unsigned_int(slot, false)));
-      Assert.Equal(3, Marshal.ReadInt32(slot));
-      Assert.False(scene.getObjectIndex("nothing", new SWIGTYPE_p_unsigned_int(slot, false)));
-    } finally {
-      Marshal.FreeHGlobal(slot);
-    }
+    // The index must be the one written by the call, not whatever the unmanaged slot held.
+    Assert.True(TryGetObjectIndex(scene, "crate", out uint crateIndex));
+    Assert.Equal(3u, crateIndex);
+    Assert.False(TryGetObjectIndex(scene, "nothing", out _));
 
     scene.deleteObject(scene.getObjectByName("sun"));
     Assert.Equal(3u, scene.getObjectsNumber());
     Assert.Equal(0u, scene.getLightsNumber());
+    // The light is gone from every lookup, the cameras stay, and the group behind the deleted
+    // light moves up from index 3 to index 2.
+    Assert.Null(scene.getObjectByName("sun"));
+    Assert.Null(scene.getLightByName("sun"));
+    Assert.Equal(2u, scene.getCamerasNumber());
+    Assert.Equal("crate", scene.getObjectByIndex(2).getName());
+    Assert.True(TryGetObjectIndex(scene, "crate", out uint movedIndex));
+    Assert.Equal(2u, movedIndex);
   }
 
   [Fact]
@@ -65,6 +87,7 @@
     using Scene scene = new Scene();
     scene.addNewGroup().setName("crate");
     Assert.Null(scene.getObjectByName("barrel"));
+    Assert.False(TryGetObjectIndex(scene, "barrel", out _));
     // Lookups are made per kind, so a group named crate is not found as a camera. A scene with no
     // cameras has no current camera.
     Assert.Null(scene.getCameraByName("crate"));
@@ -77,9 +100,11 @@
     Object3d crate = scene.addNewGroup();
     crate.setName("crate");
     // Disposing the wrapper returned by addNewGroup leaves the scene's object in place and still
-    // findable by name.
+    // findable by name and, as the only object, at index 0.
     crate.Dispose();
     Assert.Equal(1u, scene.getObjectsNumber());
     Assert.Equal("crate", scene.getObjectByName("crate").getName());
+    Assert.True(TryGetObjectIndex(scene, "crate", out uint index));
+    Assert.Equal(0u, index);
   }
 }
